When the zoom proxy is inactive, it drops each zoom command together with the callback that should signal the end of the animation. A caller that chains its next step on that callback then waits forever, with no sign that the zoom never took place. Whoever creates the proxy should be able to choose that a dropped zoom still counts as finished, so that the caller's callback runs and its sequence carries on. This should cover every zoom command that takes a callback. Proxies created as they are today must keep dropping the callback.

Each of the four zoom methods reads activePredicate and forwards to the wrapped behaviour only if the answer is true. There is no other branch, so with a false answer the method simply returns. The zoom is meant to be skipped in that state, but onAnimationFinished is skipped along with it. The comment above ZoomToObject admits as much: a caller that waits on the callback is never called back.

That matters because the callback is the only completion signal these methods offer. They return void, so a caller cannot tell a dropped zoom from one that is still animating. If the caller starts its next step from the callback, the step never starts. Suppose the predicate is false and someone calls ZoomOut with a callback that shows a button. Under the present lines nothing happens and the button never appears. With the new choice switched on, the wrapped behaviour is still left alone, but the callback runs once before ZoomOut returns.

I don't want to make this the behaviour for everyone. The game constructs this proxy with just a behaviour and an activation context, and some code may have come to depend on silence while the zoom is inactive. A callback that suddenly fires there could advance a sequence that is meant to stand still. So the choice becomes a third constructor parameter, completeDroppedZoomsIn, which defaults to false. The existing two-argument construction still compiles, and for it the same ZoomOut call does nothing, as now.

The constructor is the right place because the policy belongs to whoever wires up the gate. A parameter on each zoom method would not work well: those signatures come from IZoomBehaviour, and callers talking to that interface should not have to know that a proxy sits in between. A settable property would also do, but it would let the policy change halfway through a sequence, and the other two constructor arguments are already kept in readonly fields. A third readonly field fits that pattern.

The other open question is when the callback should run. I run it synchronously, inside the zoom call. There is no animation to wait for, and the proxy holds no timer or queue that could postpone it. The cost is that a caller who opts in may see its callback before the zoom method has returned, while a real animation probably finishes later. Code that sets up state after the call and relies on it in the callback would need care. That is worth stating in the documentation, so the comment on the zoom methods says that the callback runs before the method returns.

The rule itself goes into one small private method, FinishDroppedZoom, which each zoom method reaches through an else. The predicate is therefore still read exactly once per call, and a single call can never both forward the callback and run it here. The helper has to check for null, since onAnimationFinished defaults to null in all four signatures. ZoomToArea(obj, 10, 20) on an inactive proxy does nothing with either setting. An exception thrown by the callback reaches the caller of the zoom method, and I see no reason to swallow it.

There are limits I leave alone. If the predicate is true when the zoom begins and turns false during the animation, the callback has already been handed to the wrapped behaviour, and finishing it remains that behaviour's job. Initialize takes no callback, so it has nothing to complete. The queries go on reporting null or false while inactive, so a completed dropped zoom does not pretend that anything is zoomed. The opening comment and the one on the zoom methods both need rewording, because the loss of the callback stops being unconditional.

Tests should run all four zoom methods with a false predicate. With the option on, the callback should run exactly once and the wrapped behaviour should receive nothing. With the two-argument constructor, the callback should not run at all. A null callback should be harmless with the option on. With a true predicate, the proxy should forward the callback and not invoke it itself, whichever setting was chosen.

@@ -1,6 +1,7 @@
 /*
  * Gates a zoom behaviour with a predicate read on every call. While it is false, zoom commands are
  * dropped and queries report null or false. Callers then see no zoom object, player or area.
+ * The callback of a dropped zoom is lost too, unless the proxy is built to complete dropped zooms.
  */
 using System;
 using MILATOR.Response.Core;
@@ -14,12 +15,24 @@
     {
         readonly Func<bool> activePredicate;
         readonly IZoomBehaviour behaviour;
+        readonly bool completeDroppedZooms;
 
-        public ZoomBehaviourProxy(IZoomBehaviour behaviourIn, Func<bool> activePredicateIn)
+        /// <summary>
+        /// Wraps a zoom behaviour so that it is only reached while the predicate is true.
+        /// </summary>
+        /// <param name="behaviourIn">The zoom behaviour to gate.</param>
+        /// <param name="activePredicateIn">Read on every call; false means inactive.</param>
+        /// <param name="completeDroppedZoomsIn">
+        /// True to run the callback of a zoom that is dropped while inactive, so that callers
+        /// waiting on it can carry on. False, the default, drops the callback with the zoom.
+        /// </param>
+        public ZoomBehaviourProxy(IZoomBehaviour behaviourIn, Func<bool> activePredicateIn,
+            bool completeDroppedZoomsIn = false)
             : base(behaviourIn)
         {
             this.behaviour = behaviourIn;
             this.activePredicate = activePredicateIn;
+            this.completeDroppedZooms = completeDroppedZoomsIn;
         }
 
         public void Initialize(AnimationEnum animationMode)
@@ -45,28 +58,42 @@
         }
 
         /// <summary>
-        /// When inactive, the zoom command is dropped together with onAnimationFinished. A caller
-        /// that waits on the callback is never called back, and this holds for every zoom method
-        /// below.
+        /// When inactive, the zoom command is dropped. By default onAnimationFinished is dropped
+        /// with it, and a caller that waits on the callback is never called back. If the proxy was
+        /// built to complete dropped zooms, the callback runs at once instead, before the method
+        /// returns. This holds for every zoom method below.
         /// </summary>
         public void ZoomToObject(ObjectData obj, Action onAnimationFinished = null)
         {
             if (activePredicate()) behaviour.ZoomToObject(obj, onAnimationFinished);
+            else FinishDroppedZoom(onAnimationFinished);
         }
 
         public void ZoomToPlayer(Player player, ChipZoomEnum followMode, Action onAnimationFinished = null)
         {
             if (activePredicate()) behaviour.ZoomToPlayer(player, followMode, onAnimationFinished);
+            else FinishDroppedZoom(onAnimationFinished);
         }
 
         public void ZoomOut(Action onAnimationFinished = null)
         {
             if (activePredicate()) behaviour.ZoomOut(onAnimationFinished);
+            else FinishDroppedZoom(onAnimationFinished);
         }
 
         public void ZoomToArea(ObjectData obj, double x, double y, Action onAnimationFinished = null)
         {
             if (activePredicate()) behaviour.ZoomToArea(obj, x, y, onAnimationFinished);
+            else FinishDroppedZoom(onAnimationFinished);
+        }
+
+        /// <summary>
+        /// Runs the callback of a zoom that was dropped, if the proxy was built to do so. The
+        /// callback is optional in every zoom method, so it may be null here.
+        /// </summary>
+        void FinishDroppedZoom(Action onAnimationFinished)
+        {
+            if (completeDroppedZooms && onAnimationFinished != null) onAnimationFinished();
         }
     }
 }
